When the popular executables ranking fails, nothing in this service records which user, start date or limit it was asked for, so the failure is hard to trace. A negative limit is also handed straight to the database, and the cancellation token the method accepts has no effect on the running query.

Please refuse a negative limit up front with an argument error that says what is wrong, and keep a limit of zero valid. Record a failed ranking with its filter in words, but let the original exception reach the caller. A cancelled request should stop the query and not be recorded as a failure.

GetPopularExecutablesAsync takes a filter and a CancellationToken, builds a query that ends in Take(filter.Limit), and awaits query.ToListAsync() with no argument. There is no handling around that await, so anything the database throws goes up bare. The class has a Logger property, but the code around the query never uses it. There are three gaps here: a failure carries no context, an impossible limit is discovered late if at all, and ct is accepted but never reaches the call that does the waiting.

The limit is the simplest one. With Limit set to -1, the present lines open a context, compose Take(-1) and leave the outcome to the database. That outcome probably depends on the provider: some reject a negative row count with an error about SQL syntax or limits, others may read it as no limit at all. Neither tells the caller that the filter was wrong. With the check in front, the same filter gives an ArgumentOutOfRangeException that names filter, carries -1 as the actual value and says the limit cannot be negative, and no context is created. Because the method is async, the exception surfaces when the task is awaited.

I only refuse values below zero. Zero is a meaningful request for an empty ranking, and Take(0) expresses it correctly, so it keeps passing through. I also do not clamp a negative value to zero, since that would turn a caller's mistake into an empty list that looks like a real answer. The one risk is a caller that relies on a negative limit meaning everything on a lenient provider. I consider that unlikely, but it still has to be checked where the filters are built.

For query failures, take a filter with UserId 5, DateFrom 2024-01-01 and Limit 10, and a database that times out. Today the timeout exception leaves the method and nothing here says which ranking was being computed. Afterwards the log holds the exception with the text "Popular executables could not be ranked for user 5, runs from 2024-01-01T00:00:00.0000000, limit 10." With neither user nor date set, the same failure reads "all users, runs of any date, limit 10", which is clearer than two empty placeholders. The date uses the round-trip format so that the text does not vary with the server's culture.

I considered wrapping the failure in a new exception with that text as its message. It would put the context in front of the caller, but it would also change the exception type that leaves this method. PopularExecutablesGetOp and UserPopularExecutablesGetOp both resolve this service, and they or something above them may tell database errors apart by type. Logging and then a bare throw keeps the type, the message and the stack trace, so nothing that handles these errors now has to change.

Cancellation needs care once ct is passed to ToListAsync. A caller that cancels while the query runs currently waits for the full result and gets it; afterwards the await ends early with an exception. That is a noticeable difference, but it is what the parameter promises. It must not show up as an error in the log, so the catch applies only when ct.IsCancellationRequested is false. I test the token and not the exception type because a database driver may report a cancelled command with an exception of its own. The cost is that a genuine failure landing just after a cancellation goes unlogged, which is acceptable because nobody is waiting for that result any more. With the default token the condition always holds, so every failure is logged.

The try covers only the await and the return. Composing the query does no database work, and a failure to obtain the context is not about a particular ranking. The comment about the context being disposed on return stays true, since ToListAsync still completes inside the method. The file's opening comment should mention the refused limit and the logged failure, as it is where the service's behaviour is summed up.

Tests should pin down that a limit of -1 throws ArgumentOutOfRangeException without asking the provider for a context, and that a limit of 0 returns an empty list. A query made to fail should produce one error entry containing the filter text while the very same exception reaches the caller. A token cancelled beforehand should end the call with an exception and leave no error entry.

@@ -2,7 +2,8 @@
  * Ranks executables by how many stat rows they have and reports each one's summed run time. The
  * rows can be limited to one user and to runs that start at or after a given date. It follows the
  * same query steps as the applications ranking, but groups by executable and orders by the number
- * of rows.
+ * of rows. A negative limit is refused before a context is created. A query that fails is logged
+ * with the filter it ran for, and its exception is passed on to the caller unchanged.
  */
 using Microsoft.Extensions.Logging;
 using Gizmo.Web.Api.Models;
@@ -33,8 +34,23 @@
             _logger = logger;
         }
         private ILogger Logger => _logger;
+
+        /// <summary>
+        /// Gets the executables with the most stat rows that match the filter.
+        /// </summary>
+        /// <param name="filter">Limits the rows by user and start date, and the ranking by length.</param>
+        /// <param name="ct">Stops the running query when cancelled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit of the filter is negative.</exception>
         public async Task<IEnumerable<PopularExecutableModel>> GetPopularExecutablesAsync(PopularExecutablesFilter filter, CancellationToken ct = default)
         {
+            // Databases differ in what they make of a negative row count, so it never gets that far.
+            // Zero is valid and gives an empty ranking.
+            if (filter.Limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filter), filter.Limit,
+                    "The limit of the popular executables ranking cannot be negative.");
+            }
+
             // The context is disposed on return, so ToListAsync must run the query before then.
             using var context = _dbContextProvider.GetDbNonProxyContext();
 
@@ -65,9 +81,28 @@
                                 })
                                 .Take(filter.Limit);
 
-            List<PopularExecutableModel> popularExecutables = await query.ToListAsync();
+            try
+            {
+                List<PopularExecutableModel> popularExecutables = await query.ToListAsync(ct);
 
-            return popularExecutables;
+                return popularExecutables;
+            }
+            // The token is checked rather than the exception type, because a database driver may
+            // report a cancelled command with an exception of its own.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Logger.LogError(ex, "Popular executables could not be ranked for {Filter}.", DescribeFilter(filter));
+                throw;
+            }
+        }
+
+        // Puts the filter into words for the log, e.g. "all users, runs of any date, limit 10".
+        private static string DescribeFilter(PopularExecutablesFilter filter)
+        {
+            string user = filter.UserId != null ? $"user {filter.UserId.Value}" : "all users";
+            string dates = filter.DateFrom != null ? $"runs from {filter.DateFrom.Value:O}" : "runs of any date";
+
+            return $"{user}, {dates}, limit {filter.Limit}";
         }
     }
 }
